Changing the type of a series in a chart throws away part of what the series was showing. The replacement series keeps its items, bindings and point handling. It loses its title, legend item style, selection switch and animation settings, and a trend is gone for good once the series has been a pie, even after switching back. A type change should alter only how the data is drawn. Settings made on the series itself must follow it through any number of changes, and the trend must return when the series stops being a pie. Defaults and styles of the new type must still apply where nothing was set, and a pie still shows no trend.

ConvertTo never turns a series object into another kind. It builds a fresh one and puts it into chart.Series at the old index, so whatever is not copied across by hand is lost. The copying covers the bindings, the handler binding, AfterPointAdd and, when the target is not a PieSeries, Trend. The title, the legend item style, the selection switch and the two animation settings are never handed over. TChartSet calls ConvertTo for a series with the requested type and the grid, so this is the path a type change in a chart set takes.

The trend has a subtler problem. Skipping it on a pie makes sense, because a pie has nothing to draw it on. But the old series is the only holder of the value, and it has just been replaced. When the pie is later turned into something else, the condition passes and s.Trend receives old.Trend, where old is now the pie with whatever Trend a new PieSeries starts with. The line that looks like it keeps the trend then copies a default.

Take a scatter series titled "Sales" with a trend T, switched to a pie and back to scatter. Under the present lines the pie gets neither title nor trend. The second scatter series has no title either, and its Trend is the pie's untouched default. Under the new lines the pie carries the title "Sales" and remembers T without having it as its own Trend, and the second scatter series gets both "Sales" and T.

For the settings, the obvious way is five more assignments such as s.Title = old.Title. I don't want that, because reading the property gives the effective value, which may come from the theme style of the old type. Assigning it would make it a local value on the new series and override that type's own style. If a column series has its TransitionDuration only from its style, a plain assignment would pin that duration on the line series that follows. So I copy only what ReadLocalValue reports as set on the series and leave alone everything that reads as UnsetValue.

Local values can also be bindings or resource references. ReadLocalValue then returns an expression that belongs to the old object and should not be handed to another one. For a binding I take the BindingBase and set it on the new series, so the title stays live. For any other expression I fall back to the current value. That turns a dynamic resource into a fixed value from then on, which is a small loss but better than risking an exception in the middle of a conversion.

The list of settings is deliberately short: title, legend item style, selection switch, animation sequence and transition duration. They are declared on DataPointSeries or its base, so they mean the same for every kind the converter builds, pies included. Properties tied to one kind of series, such as a style for its points, stay out because they have no sound meaning on another kind. The selected item stays out as well, since the new series has probably not created its points at that moment.

For the trend I need somewhere to keep the value while the series is a pie. Simply assigning Trend to the pie would be shorter, but then the pie might try to draw it, and the present condition exists to prevent exactly that. A static dictionary keyed by series would keep replaced series alive. A private attached property on the pie lives exactly as long as the pie does, and nothing outside the converter has to know about it. It stores a small action that puts the trend onto another series, and that action captures only the trend value, so the old series can still be collected.

There is one case where the remembered trend must not win: code may set Trend directly on the pie after the conversion. Today that value reaches the next series, and it should go on doing so. At that point the target is brand new, so its Trend is the starting value. If the pie's Trend differs from it, the pie's own value is used, otherwise the remembered one. This assumes that the starting value is the same for all kinds, which is probably so because Trend is reached through DataPointSeries. A series that was a pie from the start has nothing remembered and behaves as it does now.

Changing a pie into a pie also works, because the remembered action passes on to the next pie. The signature of ConvertTo stays as it is and the series still goes in at the same index. Two things remain to be checked. If a caller assigns a title after the conversion, that later assignment simply replaces the carried one. If a title is ever a visual element instead of text, sharing it between two series could fail. Titles here are probably text.

A test should place a scatter series in a chart, give it a title and a trend, convert it to a pie and back, and expect both on the final series, with the pie's own Trend still at its default in between. A second test should bind the title and check that a change of the source still reaches the converted series. A third should leave TransitionDuration unset and check that ReadLocalValue on the new series still reports UnsetValue. A fourth should set a trend on the pie itself and expect that one to win.

@@ -1,13 +1,29 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls.DataVisualization.Charting;
+using System.Windows.Data;
 
 namespace SydeMex.CyriTia.WPF.Chart
 {
     /// <summary>Maps series types to chart series, tells which types a layout allows and turns a series into another type.</summary>
     internal static class SeriesConverter
     {
+        /// <summary>The settings any kind of series understands; a converted series takes them over.</summary>
+        private static readonly DependencyProperty[] CarriedProperties =
+        {
+            DataPointSeries.TitleProperty,
+            DataPointSeries.LegendItemStyleProperty,
+            DataPointSeries.IsSelectionEnabledProperty,
+            DataPointSeries.AnimationSequenceProperty,
+            DataPointSeries.TransitionDurationProperty
+        };
+
+        /// <summary>On a pie: puts the trend the series had before it became a pie onto another series.</summary>
+        private static readonly DependencyProperty KeptTrendProperty = DependencyProperty.RegisterAttached(
+            "KeptTrend", typeof(Action<DataPointSeries>), typeof(SeriesConverter), new PropertyMetadata(null));
+
         /// <summary>
         /// The types the layout allows, the default first: categories on X (measures on Y only)
         /// allow column, line, area, bar and scatter; categories on Y (a measure on X only) allow
@@ -67,9 +83,23 @@
             return SeriesType.USUAL;
         }
 
+        /// <summary>Copies a value or binding set on the source itself; defaults and style values are left to the target.</summary>
+        private static void CopyLocalValue(DataPointSeries ASource, DataPointSeries ATarget, DependencyProperty AProperty)
+        {
+            object value = ASource.ReadLocalValue(AProperty);
+            if (value == DependencyProperty.UnsetValue) return;
+            BindingBase binding = BindingOperations.GetBindingBase(ASource, AProperty);
+            if (binding != null)
+                BindingOperations.SetBinding(ATarget, AProperty, binding);
+            else
+                ATarget.SetValue(AProperty, value is Expression ? ASource.GetValue(AProperty) : value);
+        }
+
         /// <summary>
         /// Replaces the series in its chart, at the same place, by a series of the new type that
-        /// shows the same items, bindings and point handling; the trend is kept except on a pie.
+        /// shows the same items, bindings and point handling and takes over the title, legend item
+        /// style, selection and animation settings made on the old one. A pie shows no trend but
+        /// remembers it for the series it is turned into later.
         /// </summary>
         internal static void ConvertTo(ISeries ASeries, SeriesType AType, InternalGridChart AGrid)
         {
@@ -84,8 +114,26 @@
             s.IndependentValueBinding = old.IndependentValueBinding;
             s.HandlerValueBinding = old.HandlerValueBinding;
             s.AfterPointAdd = old.AfterPointAdd;
-            if (!(s is PieSeries)) s.Trend = old.Trend;
+            foreach (DependencyProperty p in CarriedProperties)
+                CopyLocalValue(old, s, p);
+            MoveTrend(old, s);
             chart.Series[i] = s;
+        }
+
+        /// <summary>Hands the trend to a new series; a trend set on a pie itself wins over the remembered one.</summary>
+        private static void MoveTrend(DataPointSeries ASource, DataPointSeries ATarget)
+        {
+            Action<DataPointSeries> kept = ASource.GetValue(KeptTrendProperty) as Action<DataPointSeries>;
+            // the target is new, so its trend is still the default
+            if (kept == null || !object.Equals(ASource.Trend, ATarget.Trend))
+            {
+                var trend = ASource.Trend;
+                kept = s => s.Trend = trend;
+            }
+            if (ATarget is PieSeries)
+                ATarget.SetValue(KeptTrendProperty, kept);
+            else
+                kept(ATarget);
         }
     }
 }
